The two methods that prepare and produce simulated samples are harder to read than their logic deserves. One wraps its whole body in a switch that knows a single mode. The other routes every result through a placeholder variable that starts at zero, so what an unrecognised mode yields is only implied. Make the handling of each mode obvious at a glance, and state the zero result for an unrecognised mode openly. This is a readability change only: sample values, their order, the restart of the wave and the public members must all stay as they are.

ComputeSimulation is a switch on _mode with exactly one case, SimMode.Sine. Every useful statement sits two levels deeper than it needs to, and a reader has to reach the closing brace to learn that nothing happens for any other mode. A switch suggests a choice between alternatives, but here there is only a precondition: the derived values matter for the sine wave and for nothing else. That is the first awkward spot.

GetNextSample has a related problem. It does have two real cases, but each assigns to sample, breaks, and leaves the return to the bottom of the method. The initial 0.0 looks like a harmless initialiser, yet it is also the answer for a _mode that matches neither case. An enum variable in C# can hold a value with no named member, such as (SimMode)5, so that path exists. It should be written down as a decision instead of being left over from a declaration.

For ComputeSimulation I turn the single case into a guard clause: if _mode is not SimMode.Sine, return. The derivation then reads straight down at method level. The condition is the exact complement of the old case label, so Random and any unnamed value still leave _samplesPerPeriod, _angleStep and _sampleIndex untouched. I keep the order of the three assignments, because the step depends on the sample count and the index depends on the step. The comments about rounding to at least one sample and about restarting at SineOffset remain true, so they move along with their statements.

For GetNextSample I keep the switch, since there it really does pick between alternatives, and let each case return its own result. A chain of ifs would also work, but it would hide the parallel between the two modes and still need a trailing return. A switch expression would be shorter, but the sine case has to advance _sampleIndex as well as compute a value, which fits an expression badly, and it would need a newer language version that I would have to check the project for. Plain returns carry no such risk. The default case returns 0.0 explicitly.

The one delicate point is the increment. Today the sample is computed from the current _sampleIndex and the index is advanced afterwards. With a direct return the increment has to come before the return, so I take the sine into a local first, then advance, then return the scaled value. Putting the increment inside the argument would save a line, but it would bury a side effect in arithmetic. If _samplesPerPeriod is zero, the modulo still throws before the index moves, just as it does now.

Some values show that nothing shifts. With a 1000 ms interval and a 10 s period, secs is 1.0, _samplesPerPeriod is 10 and _angleStep is about 0.628, under the present lines and under the new ones. With limits 0 and 1, four samples per period and _sampleIndex at 1, amp is 0.5 and the sine is 1. The present code yields 1.0 and leaves the index at 2; the new code puts 1 in the local, moves the index to 2 and returns the same 1.0.

The random case is simpler still. With MinVal at 2, MaxVal at 6 and NextDouble giving 0.25, both forms produce 3. Each call still draws exactly one number from _rnd, so the sequence it delivers is consumed at the same pace. For (SimMode)5 the present method falls through to the initial 0.0, and the new default case returns that same 0.0.

A test should pin down the sine sequence over a little more than one period, for instance 0.5, 1, 0.5, 0 and 0.5 again at four samples per period, within a small tolerance. It should also check that changing the interval in sine mode restarts the wave at the offset, that random samples stay within the limits, and that an unnamed mode yields 0.0. No signature changes, so callers should need no adjustment.

@@ -98,20 +98,21 @@
 
         private void ComputeSimulation()
         {
-            switch (_mode)
+            // Only the sine wave has a step to derive; random samples need no preparation.
+            if (_mode != SimMode.Sine)
             {
-                case SimMode.Sine:
-                    var secs = _interval / 1000.0;
-                    // A 1000 ms interval and a 10 s period give 10 samples per period. The period
-                    // must round to at least one sample, or the modulo in GetNextSample divides by
-                    // zero.
-                    _samplesPerPeriod = (int)Math.Round(_sinePeriod / secs);
-                    _angleStep = 2.0 * Math.PI / _samplesPerPeriod;
-                    // Recomputing the index restarts the wave at SineOffset whenever interval,
-                    // period or mode changes.
-                    _sampleIndex = (int)(_sineOffset / _angleStep);
-                    break;
+                return;
             }
+
+            var secs = _interval / 1000.0;
+            // A 1000 ms interval and a 10 s period give 10 samples per period. The period
+            // must round to at least one sample, or the modulo in GetNextSample divides by
+            // zero.
+            _samplesPerPeriod = (int)Math.Round(_sinePeriod / secs);
+            _angleStep = 2.0 * Math.PI / _samplesPerPeriod;
+            // Recomputing the index restarts the wave at SineOffset whenever interval,
+            // period or mode changes.
+            _sampleIndex = (int)(_sineOffset / _angleStep);
         }
 
         /// <summary>
@@ -119,23 +120,23 @@
         /// </summary>
         public double GetNextSample()
         {
-            double sample = 0.0;
             switch (_mode)
             {
                 case SimMode.Sine:
                     var amp = (MaxVal - MinVal) * 0.5;
                     // With limits 0 and 1 and four samples per period, indices 0 to 3 give 0.5, 1,
                     // 0.5 and 0.
-                    sample = MinVal + amp + Math.Sin(_angleStep * (_sampleIndex % _samplesPerPeriod)) * amp;
+                    var sine = Math.Sin(_angleStep * (_sampleIndex % _samplesPerPeriod));
                     _sampleIndex++;
-                    break;
+                    return MinVal + amp + sine * amp;
                 case SimMode.Random:
                     // NextDouble lies in [0, 1), so the result lies in [MinVal, MaxVal) when
                     // MaxVal exceeds MinVal.
-                    sample = MinVal + (_rnd.NextDouble() * (MaxVal - MinVal));
-                    break;
+                    return MinVal + (_rnd.NextDouble() * (MaxVal - MinVal));
+                default:
+                    // A mode without a named member yields a constant zero.
+                    return 0.0;
             }
-            return sample;
         }
     }
 
